The test that checks the plug-in host ends when its parent ends also passes when the host never came up at all, since any exit counts. It should pass only when a host that was working under a living parent goes away once that parent is gone. Whatever fails on the way, the stand-in parent process and the temp folder must not be left behind.

HostEndsWhenItsParentEnds starts a sleep process, starts a host with that process's id, and kills the sleep straight away. The only thing it then asserts is that the host has exited. That is true of a host that watches its parent, but also of one that crashes on startup or rejects its arguments. Nothing in between shows that the host was ever running, so the test can pass without the behaviour it is named after.

What is missing is proof of life before the kill. I could sleep for a moment and check that the host is still there, but a fixed delay is either too short on a slow machine or wasted time, and a process that exists is not necessarily one that serves. A remote call is better evidence, and loading the importer through the admin service is a call the class already has the plug-in path for. A true answer means the host is up and working. Right after it I check that the parent has not exited, because otherwise the answer says nothing about a living parent, and a sleep that had already ended would muddle the result.

Take a host that dies at once with a startup error. Under the present lines the parent is killed, WaitForExit on the host returns true, and the test is green. Under the new lines LoadPlugin gets no answer from a dead process, so the call should fail and the test goes red before the parent is touched. With a healthy host, LoadPlugin gives true, HasExited on the parent gives false, the parent is killed, and the host's exit is asserted as before. A healthy host that ignores its parent still fails on that last assertion.

Process.Kill only asks for the end and can return before the process is gone. I therefore wait up to ten seconds for the parent and assert that it went, so a surviving parent is reported as such and not blamed on the host. It also means the cleanup normally finds HasExited true after this test, instead of racing with a kill still in progress.

The new checks can fail while the sleep is still running, which makes Dispose matter more. Today its steps run in a row: if disposing the host throws, the sleep lives on for the rest of its 120 seconds and the folder stays. Nested finally blocks keep the order of host, parent, folder, but let each later step run regardless. The order is worth keeping, since the host probably has files from the folder open. I also release the parent's Process object there. One cost remains: if deleting the folder throws too, that exception hides the earlier one, which I accept for test cleanup. Tests without a fake parent have a null _parent and skip that step as they do now.

@@ -46,11 +46,29 @@
 
         public void Dispose()
         {
-            if (_host != null)
-                _host.Dispose();
-            if (_parent != null && !_parent.HasExited)
-                _parent.Kill();
-            Directory.Delete(_folder, true);
+            // Each step runs even when the one before it throws, so that a failed test leaves
+            // neither the fake parent nor the folder behind.
+            try
+            {
+                try
+                {
+                    if (_host != null)
+                        _host.Dispose();
+                }
+                finally
+                {
+                    if (_parent != null)
+                    {
+                        if (!_parent.HasExited)
+                            _parent.Kill();
+                        _parent.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
         }
 
         [Fact]
@@ -81,7 +99,14 @@
             _parent = Process.Start(new ProcessStartInfo("sleep", "120") { UseShellExecute = false });
             _host = new HostProcess(_parent.Id);
 
+            // The host must first answer while its parent lives. A host that failed at startup
+            // has exited too, and would otherwise pass for one that followed its parent.
+            Assert.True(Call(() => _host.Admin.LoadPlugin(_plugin)), _host.Output);
+            Assert.False(_parent.HasExited, "The fake parent ended before the test killed it.");
+
             _parent.Kill();
+            // Kill may return before the process is gone.
+            Assert.True(_parent.WaitForExit(10000), "The fake parent is still running after the kill.");
             Assert.True(_host.WaitForExit(), _host.Output);
         }
 
